The ETABS tests only ever read a single-storey file, so the multi-storey cases are untested. Nothing checks that HEIGHT values stack storey on storey from Base. Nothing checks that a line assigned at two storeys gives one element per storey, or that stacked columns share the node where they meet. Nothing checks that a load assigned at one storey stays on that storey's element, or that the writer emits several levels top-first. The round-trip comparison also ignores each element's level and is locked inside one test. Please add coverage for a two-storey model, both on import and through a write and re-read, and make the round-trip check notice a changed level.

The fixture string Model has one storey, Story1 at HEIGHT 3 above Base, and every assign in it names Story1. The importer's two main jobs in a multi-storey building therefore go unchecked. The first is turning a chain of HEIGHT records into elevations. The second is turning one line connectivity that is assigned at several storeys into several elements. With a single storey, an importer that ignored every HEIGHT but the last, or kept only the last LINEASSIGN of a line, would still pass every test here.

I want a second fixture with two storeys stacked by HEIGHT, written in the same ETABS layout as Model. Story2 has HEIGHT 3.5 and Story1 has HEIGHT 3 above Base at ELEV 0. There are two points 5 m apart. There are two columns, one on each point, and a beam between the points. Every line is assigned at both storeys with the R30x50 section, so the one concrete material is enough. Point 1 is fully fixed, point 2 only in translation, and a uniform GRAV load of 4 is assigned to B1 at Story2 only. The slab, wall and steel parts stay out because the first fixture already covers them.

From this text the expected geometry follows directly. Story1 sits at 3000 and Story2 at 3000 + 3500 = 6500. Point 1 needs nodes at 0, 3000 and 6500, and so does point 2 at x 5000. Sorted as strings, as the Positions helper sorts them, that gives "0,0,0", "0,0,3000", "0,0,6500", "5000,0,0", "5000,0,3000", "5000,0,6500". If HEIGHT were read as an absolute elevation instead, Story2 would land at 3500, and the check would show it at once.

The six LINEASSIGN records should give six beam elements. There are two named C1, and the existing test's way of picking an element with Single on the name would fail on them. I pick by name and order by the start z instead. The first test shows a column's Start at the bottom and its End at the storey, so the C1 pair should read (0, 3000, "Story1") and (3000, 6500, "Story2"), with the level taken from LevelProperties as the first test already does for the beam. I also assert that the lower column's End and the upper column's Start are the same node object. The first test's positions imply a single node per place, because the column and the beam meeting at (0,0,3000) produce only one entry. An importer that built nodes per storey would leave the frame disconnected at every floor. Counting positions as strings would never catch that, because duplicates at the same place would still print the same.

For loads I check that the Story1 copy of B1 carries nothing, and that the Story2 copy carries exactly one LineLoad. I check that load with the existing Describe(LineLoad) tuple, which should read ("Dead", Dead, -4, -4, 0, 1). That follows from the comments on the first test: GRAV becomes negative z, and a uniform load runs from 0 to 1. This pins that the storey named in LINELOAD selects the element, rather than the load being copied onto every element of line B1. For supports I order by x and expect (0, true, true) and (5000, true, false) for x, Tx and Rx, with both at z 0, because the POINTASSIGN records name Base.

The second half of the need is the round trip. Today the write-and-read checks sit inline in Write_ThenImport_GivesTheSameModelBack. The test writes with EtabsWriter.Write, re-imports, and compares positions, Describe output, materials and supports. It then asserts that the summed model loads equal (10, 0, −5) and that the single combination's factors match. Two of those checks are specific to that model: the fixed load total, and Single on the combinations. The rest is generic, and it is exactly what a two-storey round trip needs. I could copy the block into a second test, but two copies drift apart as soon as one gains a check. A theory over fixture strings would not work either, because each model needs its own levels and its own format assertions. So I move the generic part into a private helper that takes the model and the options. It writes, re-imports, asserts, and returns the second import result along with the written text through an out parameter, so each test can still pin the parts of the format it cares about.

In the helper, the fixed (10, 0, −5) becomes a comparison of a's load total with b's. That works for any model and reduces to Vector3.Zero against Vector3.Zero when there are no model loads. The original test keeps its explicit (10, 0, −5) assertion on second.Model.Loads, along with its comment. It also keeps the two Contains checks and the Single().Factors comparison. None of its checks is dropped. Only their order changes: the Contains checks now run after the re-import instead of before, and they still inspect the same written text.

Describe is where the comparison is still blind. It builds each element's line from type, section, node positions, justification and rotation, releases and loads. It never includes the storey. A writer that put the Story2 beam's LINEASSIGN under Story1 might still produce the right coordinates if it also wrote the points differently. In any case, the level an element carries is part of what the importer produces and should survive the trip. I add the joined LevelProperties levels as a field between placement and releases, and I correct the comment above Describe, which lists what is described. This also sharpens the existing one-storey round trip: the beam, column, floor and wall must all come back tagged Story1. That is what the first test already expects of B1 on import.

The new round-trip test imports the two-storey fixture and gives the writer the same unit options as the first round trip. It adds the levels Base 0, Story1 3000 and Story2 6500 in model units. The existing test shows that levels are added bottom-up, written top-down, and that 3000 is written as ELEV 3. By the same rule I expect the stories section to read Story2 ELEV 6.5, then Story1 ELEV 3, then Base ELEV 0, and I assert that exact block. I also assert that six line elements come back. This is partly redundant with Describe, but it gives a direct message if the writer collapses the two copies of a line into one. Finally I assert that the combinations list stays empty, since the fixture has no COMBO records. That confirms the writer invents none when none are given.

There is one edge I deliberately leave alone: walls spanning several storeys. The wall rule, from the storey below up to the storey, is already pinned in the first test. Adding a wall at Story2 would mostly repeat that rule at another height.

Everything the new code calls is already used in the file, except Assert.Same and Assert.All from xUnit. That includes ImportText, EtabsWriter.Write, EtabsWriteOptions and its unit values, EtabsLevel, LevelProperties, LineLoad, Supports, LineElements, LoadCombinations and the Linq operators. No new import is needed.

@@ -71,6 +71,43 @@
 $ END OF MODEL FILE
 ";
 
+    // Two storeys stacked on Base by HEIGHT. The column and beam lines are assigned at both
+    // storeys, and the beam load only at the upper one (kN, m).
+    private const string TwoStoreys = @"$ CONTROLS
+  UNITS  ""KN""  ""M""  ""C""
+$ STORIES - IN SEQUENCE FROM TOP
+  STORY ""Story2""  HEIGHT 3.5
+  STORY ""Story1""  HEIGHT 3  MASTERSTORY ""Yes""
+  STORY ""Base""  ELEV 0
+$ MATERIAL PROPERTIES
+  MATERIAL  ""C30""  TYPE ""Concrete""  WEIGHTPERVOLUME 24.5
+  MATERIAL  ""C30""  SYMTYPE ""Isotropic""  E 33000000  U 0.2
+$ FRAME SECTIONS
+  FRAMESECTION  ""R30x50""  MATERIAL ""C30""  SHAPE ""Concrete Rectangular""  D 0.5 B 0.3
+$ POINT COORDINATES
+  POINT ""1""  0 0
+  POINT ""2""  5 0
+$ LINE CONNECTIVITIES
+  LINE  ""C1""  COLUMN  ""1""  ""1""  1
+  LINE  ""C2""  COLUMN  ""2""  ""2""  1
+  LINE  ""B1""  BEAM  ""1""  ""2""  0
+$ POINT ASSIGNS
+  POINTASSIGN  ""1""  ""Base""  RESTRAINT ""UX UY UZ RX RY RZ""
+  POINTASSIGN  ""2""  ""Base""  RESTRAINT ""UX UY UZ""
+$ LINE ASSIGNS
+  LINEASSIGN  ""C1""  ""Story1""  SECTION ""R30x50""
+  LINEASSIGN  ""C1""  ""Story2""  SECTION ""R30x50""
+  LINEASSIGN  ""C2""  ""Story1""  SECTION ""R30x50""
+  LINEASSIGN  ""C2""  ""Story2""  SECTION ""R30x50""
+  LINEASSIGN  ""B1""  ""Story1""  SECTION ""R30x50""
+  LINEASSIGN  ""B1""  ""Story2""  SECTION ""R30x50""
+$ LOAD PATTERNS
+  LOADPATTERN ""Dead""  TYPE  ""Dead""  SELFWEIGHT  1
+$ FRAME OBJECT LOADS
+  LINELOAD  ""B1""  ""Story2""  TYPE ""UNIFF""  DIR ""GRAV""  LC ""Dead""  FVAL 4
+$ END OF MODEL FILE
+";
+
     [Fact]
     public void ImportFile_ReadsStoriesPointsLinesAreasSectionsMaterialsAndLoads()
     {
@@ -129,6 +166,39 @@
         Assert.Equal(("ULS", 1.35, 1.5), (combo.Name, combo.Factors["Dead"], combo.Factors["Live"]));
     }
 
+    [Fact]
+    public void Import_OfTwoStoreys_StacksHeightsAndGivesOneElementPerStorey()
+    {
+        EtabsImportResult result = EtabsImporter.ImportText(TwoStoreys);
+        StructuralModel model = result.Model;
+
+        Assert.Empty(result.Warnings);
+        // Story1 sits 3 m above Base and Story2 3.5 m above Story1, so the levels are 3000 and 6500.
+        Assert.Equal(new[] { "0,0,0", "0,0,3000", "0,0,6500", "5000,0,0", "5000,0,3000", "5000,0,6500" }, Positions(model));
+
+        // Each line is assigned at both storeys, so the three lines give six elements.
+        var beams = model.LineElements.Cast<BeamElement>().ToList();
+        Assert.Equal(6, beams.Count);
+        var columns = beams.Where(b => b.Name == "C1").OrderBy(b => b.Start.Position.Z).ToList();
+        // Each column runs from the storey below up to its own storey and carries that level.
+        Assert.Equal(new[] { (0.0, 3000.0, "Story1"), (3000.0, 6500.0, "Story2") },
+            columns.Select(c => (c.Start.Position.Z, c.End.Position.Z, c.Properties.OfType<LevelProperties>().Single().Level)));
+        // The stacked columns meet at one shared node, not at two nodes in the same place.
+        Assert.Same(columns[0].End, columns[1].Start);
+
+        var floorBeams = beams.Where(b => b.Name == "B1").OrderBy(b => b.Start.Position.Z).ToList();
+        Assert.Equal(new[] { 3000.0, 6500.0 }, floorBeams.Select(b => b.Start.Position.Z));
+        // The load names Story2, so only the upper beam carries it.
+        Assert.Empty(floorBeams[0].Loads);
+        var load = Assert.IsType<LineLoad>(Assert.Single(floorBeams[1].Loads));
+        Assert.Equal(("Dead", LoadNature.Dead, -4.0, -4.0, 0.0, 1.0), Describe(load));
+
+        // Both restraints are at Base; point 2 fixes translations only.
+        var supports = model.Supports.OrderBy(s => s.Node.Position.X).ToList();
+        Assert.Equal(new[] { (0.0, true, true), (5000.0, true, false) }, supports.Select(s => (s.Node.Position.X, s.Tx, s.Rx)));
+        Assert.All(supports, s => Assert.Equal(0, s.Node.Position.Z));
+    }
+
     /// <summary>
     /// The writer has to produce text that the importer reads back into an equal model, including
     /// an added point load and the combination.
@@ -147,25 +217,15 @@
         options.Levels.Add(new EtabsLevel("Story1", 3000));
         options.Combinations.AddRange(first.LoadCombinations.Combinations);
 
-        string text = EtabsWriter.Write(a, options);
+        EtabsImportResult second = RoundTrip(a, options, out string text);
         // The writer lists stories from the top down, as the reader expects.
         Assert.Contains("$ STORIES - IN SEQUENCE FROM TOP\n  STORY \"Story1\" ELEV 3\n  STORY \"Base\" ELEV 0\n", text);
         // Only the part up to TF is checked, so the number format of the flange thickness is not
         // pinned.
         Assert.Contains("  FRAMESECTION \"IPE300\" MATERIAL \"S355\" SHAPE \"I/Wide Flange\" D 0.3 B 0.15 TF ", text);
-
-        EtabsImportResult second = EtabsImporter.ImportText(text);
-        StructuralModel b = second.Model;
-        Assert.Empty(second.Warnings);
-        Assert.Equal(Positions(a), Positions(b));
-        Assert.Equal(Describe(a), Describe(b));
-        Assert.Equal(a.Materials.Select(m => (m.Name, R(m.YoungsModulus), m.PoissonsRatio, R(m.Density))).OrderBy(m => m.Name),
-            b.Materials.Select(m => (m.Name, R(m.YoungsModulus), m.PoissonsRatio, R(m.Density))).OrderBy(m => m.Name));
-        Assert.Equal(a.Supports.Select(s => (s.Node.Position, s.Tx, s.Ty, s.Tz, s.Rx, s.Ry, s.Rz)),
-            b.Supports.Select(s => (s.Node.Position, s.Tx, s.Ty, s.Tz, s.Rx, s.Ry, s.Rz)));
         // The loads are summed, so the check passes however the point load comes back, as long as
         // its total is (10, 0, −5).
-        Assert.Equal(new Vector3(10, 0, -5), b.Loads.Aggregate(Vector3.Zero, (sum, l) => sum + l.Force));
+        Assert.Equal(new Vector3(10, 0, -5), second.Model.Loads.Aggregate(Vector3.Zero, (sum, l) => sum + l.Force));
         Assert.Equal(first.LoadCombinations.Combinations.Single().Factors, second.LoadCombinations.Combinations.Single().Factors);
     }
 
@@ -226,6 +286,27 @@
     }
 
     /// <summary>
+    /// With more than one storey the writer has to keep each element at its own level, so the
+    /// columns and beams of both storeys come back as separate elements.
+    /// </summary>
+    [Fact]
+    public void Write_ThenImport_OfTwoStoreys_KeepsEachStorey()
+    {
+        StructuralModel a = EtabsImporter.ImportText(TwoStoreys).Model;
+        var options = new EtabsWriteOptions { ModelLengthToMetres = 0.001, ForceUnit = EtabsForceUnit.Kilonewton, LengthUnit = EtabsLengthUnit.Meters };
+        options.Levels.Add(new EtabsLevel("Base", 0));
+        options.Levels.Add(new EtabsLevel("Story1", 3000));
+        options.Levels.Add(new EtabsLevel("Story2", 6500));
+
+        EtabsImportResult second = RoundTrip(a, options, out string text);
+        // All three levels are written from the top down, 6500 as ELEV 6.5.
+        Assert.Contains("$ STORIES - IN SEQUENCE FROM TOP\n  STORY \"Story2\" ELEV 6.5\n  STORY \"Story1\" ELEV 3\n  STORY \"Base\" ELEV 0\n", text);
+        Assert.Equal(6, second.Model.LineElements.Count());
+        // No combination was read, so none is written.
+        Assert.Empty(second.LoadCombinations.Combinations);
+    }
+
+    /// <summary>
     /// One storey at 3 m and two points 1 m apart, used as the base of the fault and pipe cases.
     /// </summary>
     private const string Points = "$ STORIES - IN SEQUENCE FROM TOP\n  STORY \"S\" ELEV 3\n$ POINT COORDINATES\n  POINT \"1\" 0 0\n  POINT \"2\" 1 0\n";
@@ -236,7 +317,7 @@
     private static string[] Positions(StructuralModel model) =>
         model.Nodes.Select(n => $"{n.Position.X:0.###},{n.Position.Y:0.###},{n.Position.Z:0.###}").OrderBy(p => p).ToArray();
 
-    // Every element with its section, placement, releases and loads, as text; the writer renames areas.
+    // Every element with its section, placement, level, releases and loads, as text; the writer renames areas.
     private static string[] Describe(StructuralModel model) => model.Elements.Select(e =>
     {
         // Sections are compared by class and rounded area, which catches a changed shape or size
@@ -250,6 +331,7 @@
         // Nodes are sorted by position, so an element whose node order is reversed still matches.
         string nodes = string.Join(";", e.Nodes.Select(n => n.Position).OrderBy(p => p.X).ThenBy(p => p.Y).ThenBy(p => p.Z));
         string placement = e is BeamElement beam ? $"{beam.Justification}/{beam.RotationDegrees}" : "";
+        string storey = string.Join(",", e.Properties.OfType<LevelProperties>().Select(s => s.Level));
         string releases = string.Join(",", e.Properties.OfType<ReleaseProperties>().Select(r => $"{r.M2J}{r.M3J}{r.M3I}"));
         string loads = string.Join(";", e.Loads.Select(l => l switch
         {
@@ -257,13 +339,34 @@
             AreaVectorLoad area => $"{l.CaseName}:{area.ForcePerArea}",
             _ => l.Summary(),
         }).OrderBy(l => l));
-        return $"{e.Type}|{section}|{nodes}|{placement}|{releases}|{loads}";
+        return $"{e.Type}|{section}|{nodes}|{placement}|{storey}|{releases}|{loads}";
     }).OrderBy(s => s).ToArray();
 
     private static (string, LoadNature, double, double, double, double) Describe(LineLoad load) =>
         (load.CaseName, load.Case.Nature, R(load.ForcePerLengthStart.Z), R(load.ForcePerLengthEnd.Z), load.StartPosition, load.EndPosition);
 
     /// <summary>
+    /// Writes the model, reads the text back and checks that nodes, elements, materials, supports
+    /// and the total of the model loads are unchanged. The text is handed back so that a test can
+    /// pin parts of its format.
+    /// </summary>
+    private static EtabsImportResult RoundTrip(StructuralModel a, EtabsWriteOptions options, out string text)
+    {
+        text = EtabsWriter.Write(a, options);
+        EtabsImportResult second = EtabsImporter.ImportText(text);
+        StructuralModel b = second.Model;
+        Assert.Empty(second.Warnings);
+        Assert.Equal(Positions(a), Positions(b));
+        Assert.Equal(Describe(a), Describe(b));
+        Assert.Equal(a.Materials.Select(m => (m.Name, R(m.YoungsModulus), m.PoissonsRatio, R(m.Density))).OrderBy(m => m.Name),
+            b.Materials.Select(m => (m.Name, R(m.YoungsModulus), m.PoissonsRatio, R(m.Density))).OrderBy(m => m.Name));
+        Assert.Equal(a.Supports.Select(s => (s.Node.Position, s.Tx, s.Ty, s.Tz, s.Rx, s.Ry, s.Rz)),
+            b.Supports.Select(s => (s.Node.Position, s.Tx, s.Ty, s.Tz, s.Rx, s.Ry, s.Rz)));
+        Assert.Equal(a.Loads.Aggregate(Vector3.Zero, (sum, l) => sum + l.Force), b.Loads.Aggregate(Vector3.Zero, (sum, l) => sum + l.Force));
+        return second;
+    }
+
+    /// <summary>
     /// Rounding to 9 decimals lets values that passed through a unit conversion compare equal.
     /// </summary>
     private static double R(double value) => System.Math.Round(value, 9);
